The mid price in getMidPric is only right when the rate carries exactly one bid and one ask. If only one side is quoted, Mid comes out at half the real price. If a side is quoted more than once, Mid lands well outside the bid and ask returned with it. Mid should always agree with the returned bid and ask, and stay unset when either side is missing.

The loop in getMidPric adds every entry's Ofr_Prc into mid, whatever its BySlDrc_Cd, and afterwards halves the total. That gives a midpoint only when the rate holds exactly two entries, one "B" and one "S". The divisor is fixed at 2 while the number of summed entries is not, and the only check before Mid is set is that the sum is above zero. Bid and Ask are handled separately in the same loop, so they can be perfectly good while Mid is nonsense.

Two inputs show it. With a single "B" entry at 7.1000, the present lines set Bid to 7.1 and Mid to 3.55, which looks like a price but is half of one. With "B" at 7.1000, "B" at 7.0990 and "S" at 7.1200, the sum is 21.319 and Mid becomes 10.6595, while Bid is 7.099 and Ask is 7.12. Under the new lines the first case leaves Mid unset and the second gives 7.1095, halfway between the bid and ask that are returned. The ordinary pair of 7.1000 and 7.1200 gives 7.11 both ways.

I want Mid derived from the same two prices that end up in Bid and Ask, so I hold the latest raw price for each side and average those. Dividing by the number of entries would be a smaller change, but it still goes wrong: a single bid would pass as a mid, and two bids against one ask would pull the result towards the bid. When a side repeats, the last entry already wins for Bid and Ask, and I keep that rule; picking the best price per side would alter those two values, which is a separate question. I also average the unrounded prices and round once, as now, because averaging the rounded sides could shift the fourth decimal for two-sided quotes that are correct today.

For a one-sided quote I considered using the available side as Mid, but that would present a bid or an ask as a midpoint. Leaving Mid unset is already what happens when the service returns no rate or the sum is zero, so it is an outcome the method can produce today. The pricing screen calls this method with the selected pair; it probably copes with an unset Mid for that reason, but that is worth checking. A side quoted at zero counts as missing, and an entry whose code is neither "B" nor "S" no longer influences Mid, just as it never influenced Bid or Ask. The summary comment describes the summing, so it has to change too.

A test should pin down the plain two-sided quote in either order, a bid alone and an ask alone leaving Mid unset while the quoted side is still filled, a repeated side giving a Mid between the returned Bid and Ask, and an entry with another code being ignored. One more case with five-decimal prices should hold the rounding to a single step on the raw average.

@@ -119,15 +119,17 @@
 
 
         /// <summary>
-        /// Requests today's rate, adds every entry's offer price into mid, and keeps bid from "B"
-        /// entries and ask from "S" entries, each rounded to four decimals away from zero. The sum
-        /// is halved, so one bid of 7.1000 and one ask of 7.1200 give mid 7.1100. With no rate or a
-        /// sum of zero, Mid is left unset and the PricPo is still returned.
+        /// Requests today's rate and keeps bid from "B" entries and ask from "S" entries, each
+        /// rounded to four decimals away from zero; when a side repeats, its last entry wins. Mid
+        /// is the average of that bid and ask before rounding, so a bid of 7.1000 and an ask of
+        /// 7.1200 give mid 7.1100. With no rate, or without a positive price on both sides, Mid is
+        /// left unset and the PricPo is still returned.
         /// </summary>
         public virtual PricPo getMidPric(string CurrencyPair)
         {
 
-            Double mid = 0;
+            Double bid = 0;
+            Double ask = 0;
 
             PricPo pricPo = new PricPo();
 
@@ -146,22 +148,23 @@
                 foreach (MDEntrie mDEntrie in menEnries)
                 {
                     LogHelper.Info(mDEntrie.BySlDrc_Cd);
-                    mid = mid + (double)mDEntrie.Ofr_Prc;
                     if (mDEntrie.BySlDrc_Cd == "B")
                     {
-                        pricPo.Bid = Math.Round((double)mDEntrie.Ofr_Prc, 4, MidpointRounding.AwayFromZero);
+                        bid = (double)mDEntrie.Ofr_Prc;
+                        pricPo.Bid = Math.Round(bid, 4, MidpointRounding.AwayFromZero);
                     }
                     else if (mDEntrie.BySlDrc_Cd == "S")
                     {
-                        pricPo.Ask = Math.Round((double)mDEntrie.Ofr_Prc, 4, MidpointRounding.AwayFromZero);
+                        ask = (double)mDEntrie.Ofr_Prc;
+                        pricPo.Ask = Math.Round(ask, 4, MidpointRounding.AwayFromZero);
                     }
                 }
 
-                if (mid > 0)
-                {
-                    mid = Math.Round(mid / 2, 4, MidpointRounding.AwayFromZero);
-
-                    pricPo.Mid = mid;
+                // A one-sided quote has no midpoint, so Mid is set only when both sides are
+                // present. The raw prices are averaged so that rounding happens once.
+                if (bid > 0 && ask > 0)
+                {
+                    pricPo.Mid = Math.Round((bid + ask) / 2, 4, MidpointRounding.AwayFromZero);
                 }
             }
 
